The cooldown bar's position limits assume the screen is always a 1920x1080 canvas, but the canvas scaler matches width and height equally, so on any screen that is not 16:9 the real canvas is wider or narrower than that. On a 5:4 monitor the bar can be parked with its centre off screen. On an ultrawide it cannot reach the sides. Changing resolution or window size mid-session does nothing to keep the bar visible either. The bar should stay within the screen actually shown, at any resolution or aspect ratio. When the screen size changes, it should return to its saved place if that place fits.

The overlay canvas uses a CanvasScaler in ScaleWithScreenSize mode with a 1920x1080 reference and matchWidthOrHeight 0.5. The bar is anchored at the canvas centre, so its anchoredPosition is an offset in reference units. ClampBarPos then limits that offset to ±960 by ±540, pulled in by 20% of half the bar size with floors of 40 and 20. Those bounds are only the true canvas half extents when the screen is exactly 16:9.

The scaler does not stretch the canvas to 1920x1080. It computes one scale factor as 2 raised to a halfway blend of log2(width/1920) and log2(height/1080), then divides the real pixel size by it. Take a 1280x1024 screen. The scale is about 0.795, so the canvas is about 1610 by 1288 units, and the half extents are about 805 and 644. The current clamp still lets a 426x110 bar's centre sit at x = ±917.4, which is well past the left or right edge. Vertically it stops at ±529 when the canvas allows ±633. At 3440x1440 the scale is about 1.546, so the half extents are about 1112.8 by 465.8. There the bar cannot go past x = 917.4 even though the screen is wider. Vertically it can be clamped to y = -529, which is below the bottom edge at -465.8. The comment in Build already says ClampBarPos relies on the reference units. The weakness is that it relies on the reference size as if it were the canvas size.

The second part of the problem is timing. The position is clamped only in LoadBarPosition, during a drag, and when the profile changes. Nothing reacts if the player switches resolution, resizes a window, or moves to a monitor with another aspect ratio. A bar saved near an edge on a wide screen stays wherever it was, even if that place is now off the visible canvas.

I want the clamp to use the real canvas half extents. I see two sources the code itself suggests. One is the root canvas RectTransform's rect. The other is the canvas scaleFactor that ApplyBarDelta already reads. Both are filled in by the canvas and scaler during their own update, and Tick probably runs from the plugin's Update in an order I do not control. In the frame the screen size changes, either source could still describe the old size. So I will repeat the scaler's formula directly from Screen.width and Screen.height. That is deterministic, needs no component lookup through the interop layer, and cannot be one frame stale. To keep the formula and the scaler from drifting apart, the reference width, height and match weight become constants. Build feeds those same constants into the scaler instead of literals.

The new helper returns half extents as a Vector2. At 1920x1080 both logs are zero, so the scale is 1 and it returns exactly 960 by 540. That keeps today's behaviour on 16:9 screens bit for bit. A reported width or height of zero or less, which can happen while minimised, would give log of zero. In that case the helper falls back to the reference half extents. I also floor the scale at 0.01, the same floor ApplyBarDelta uses.

ClampBarPos keeps its margin rule unchanged: Mathf.Max of 40 or half the bar width, and 20 or half the bar height, times 0.2. It now subtracts that from the computed half extents instead of from 960 and 540. With extreme window shapes and the largest layout, the pulled-in limit could in theory go negative. Feeding Mathf.Clamp a minimum above its maximum gives lopsided results. So I compute a non-negative limit per axis and clamp to plus or minus that limit. On 16:9 the limits still come out as 960 minus the margin, so the 426x110 example still gives ±917.4 by ±529. On 1280x1024 the same bar gets about ±762.4 by ±633.0. The doc comment needs both examples, because its old text spoke of a fixed ±960 by ±540 box.

For resolution changes, I track the screen size at the last time the position was fitted. LoadBarPosition records it, which covers Build and OnCharacterProfileChanged without extra calls. Tick then compares the current size once per frame, after the root is shown and before SyncInteractMode, TickDrag and UpdateSlots. That way a drag in the same frame already works against the new bounds. Placing the check after EnsureBuilt means _barRt exists whenever it runs.

On a change there are two choices: clamp the bar where it currently sits, or reload it from the profile. Clamping alone loses information. If a bar saved at x = 900 on a wide screen is squeezed to 762.4 on a 5:4 window, going back to the wide screen would leave it at 762.4. Reloading from the profile restores 900, because LoadBarPosition clamps only the displayed value and never writes it back. The profile holds exactly what the last drag saved, so outside a drag the reload does not move the bar on screens where it already fits. So the default is to reload.

During an active drag, reloading would snap the bar back to its pre-drag saved place under the pointer. In that case I only re-clamp the current anchoredPosition and record the new size. The drag then ends through any of the existing paths and saves as usual. There is one small consequence with no active profile. A bar dragged without a profile was never saved, so a resize returns it to the default offset of 0 by -420. That is the same thing any other reload already does.

Saved data is not affected. OverlayPosX and OverlayPosY stay centre offsets in reference units, and the reference resolution is unchanged, so existing profiles load at the same place on 16:9 screens. On other aspect ratios they load at the same offset, clamped to the real bounds. The public entry points called from the session, the config UI and the plugin keep their signatures and behaviour. OnCharacterProfileChanged still runs RebuildSlots before LoadBarPosition, and it now also refreshes the tracked screen size as a side effect.

ApplyBarDelta continues to divide by _canvas.scaleFactor. That is right for converting pointer pixels, since during a drag the scaler has long since settled. IsOverBar reads world corners, which are screen pixels for an overlay canvas, so it needs nothing new either.

Besides ClampBarPos, two comments need changes. The file header never says anything about screen size, and I will add a sentence there about fitting to the real canvas and refitting on resize. The Build comment is rewritten to explain why the constants are shared with the clamp.

A test should pin down several things. At 1920x1080 the helper returns 960 by 540 and ClampBarPos is unchanged for the 426x110 example. At 1280x1024 an x of 917 clamps to about 762.4. At 3440x1440 a y of -529 clamps to about -454.8, which is 465.8 minus 11. A zero screen size falls back to 960 by 540. A resize that is reversed returns the bar to its profile position, while a resize in mid-drag leaves the bar under the pointer, clamped.

@@ -6,7 +6,8 @@
  * lazily, syncs interaction mode, polls dragging and refreshes slots. Slots are rebuilt whenever a
  * layout key, made from clamped profile values and the selected skill ids, changes. Two drag paths
  * share _dragging and _dragLastScreen: EventTrigger callbacks and mouse polling. Ending a drag
- * writes the position back to the active profile.
+ * writes the position back to the active profile. The bar is kept inside the canvas as it really
+ * is for the current screen size and aspect ratio, and is fitted again when that size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// </summary>
         private const int SortOrder = 4800;
 
+        /// <summary>
+        /// Reference resolution and width/height weighting given to the CanvasScaler. Bar positions
+        /// are stored in these reference units, and GetCanvasHalfExtents repeats the scaler's
+        /// formula with the same values.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+        private const float MatchWidthOrHeight = 0.5f;
+
+        /// <summary>
+        /// Screen size in pixels when the bar position was last fitted to the canvas; a different
+        /// size on a later Tick makes the position be fitted again.
+        /// </summary>
+        private static int _fittedScreenW;
+        private static int _fittedScreenH;
+
         private static GameObject _root;
         private static Canvas _canvas;
         private static GraphicRaycaster _raycaster;
@@ -122,6 +139,10 @@
                 _root.SetActive(true);
             }
 
+            // A resolution or window size change alters the canvas extents, so the bar is fitted
+            // to the new screen before it is dragged or drawn this frame.
+            RefitIfScreenChanged();
+
             // Runs every frame, so raycasting and drag state follow ConfigUi.Visible even if no
             // visibility callback arrives.
             SyncInteractMode();
@@ -257,10 +278,12 @@
 
             var scaler = _root.AddComponent<CanvasScaler>();
             // Layout works in 1920x1080 reference units, scaled from the real screen with width
-            // and height weighted equally; ClampBarPos and ApplyBarDelta rely on these units.
+            // and height weighted equally. On screens that are not 16:9 the canvas is wider or
+            // taller than 1920x1080 units, so ClampBarPos works out its real extents from these
+            // same constants.
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
-            scaler.matchWidthOrHeight = 0.5f;
+            scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+            scaler.matchWidthOrHeight = MatchWidthOrHeight;
 
             _raycaster = _root.AddComponent<GraphicRaycaster>();
 
@@ -881,12 +904,44 @@
             return screen.x >= minX && screen.x <= maxX && screen.y >= minY && screen.y <= maxY;
         }
 
+        /// <summary>
+        /// Fits the bar again after the screen size changes. Outside a drag the position is
+        /// reloaded from the profile rather than clamped where it stands, so a bar squeezed in on a
+        /// smaller screen returns to its saved place when the screen grows again. During a drag the
+        /// current position is only clamped, so the bar does not jump away from the pointer.
+        /// </summary>
+        private static void RefitIfScreenChanged()
+        {
+            int w = Screen.width;
+            int h = Screen.height;
+            if (w == _fittedScreenW && h == _fittedScreenH)
+            {
+                return;
+            }
+
+            if (_dragging)
+            {
+                _fittedScreenW = w;
+                _fittedScreenH = h;
+                if (_barRt != null)
+                {
+                    _barRt.anchoredPosition = ClampBarPos(_barRt.anchoredPosition);
+                }
+                return;
+            }
+
+            LoadBarPosition();
+        }
+
         private static void LoadBarPosition()
         {
             if (_barRt == null)
             {
                 return;
             }
+
+            _fittedScreenW = Screen.width;
+            _fittedScreenH = Screen.height;
 
             float x = 0f;
             // Without a profile, the bar defaults to centred horizontally and 420 reference units
@@ -936,17 +991,44 @@
         }
 
         /// <summary>
-        /// Keeps the bar centre within ±960 by ±540 reference units, pulled in by 20% of half the
-        /// bar size, with a floor of 40 and 20. For a 426x110 bar, x is limited to ±917.4 and y to
-        /// ±529, so most of the bar may go off screen while its centre stays on.
+        /// Keeps the bar centre within the canvas half extents for the current screen, pulled in by
+        /// 20% of half the bar size, with a floor of 40 and 20. For a 426x110 bar on a 16:9 screen,
+        /// x is limited to ±917.4 and y to ±529; at 1280x1024 the same bar is limited to about
+        /// ±762.4 by ±633.0. Most of the bar may go off screen while its centre stays on.
         /// </summary>
         private static Vector2 ClampBarPos(Vector2 pos)
         {
+            Vector2 half = GetCanvasHalfExtents();
             float margin = Mathf.Max(40f, _barRt != null ? _barRt.sizeDelta.x * 0.5f : 40f);
             float marginY = Mathf.Max(20f, _barRt != null ? _barRt.sizeDelta.y * 0.5f : 20f);
-            pos.x = Mathf.Clamp(pos.x, -960f + margin * 0.2f, 960f - margin * 0.2f);
-            pos.y = Mathf.Clamp(pos.y, -540f + marginY * 0.2f, 540f - marginY * 0.2f);
+            float limitX = Mathf.Max(0f, half.x - margin * 0.2f);
+            float limitY = Mathf.Max(0f, half.y - marginY * 0.2f);
+            pos.x = Mathf.Clamp(pos.x, -limitX, limitX);
+            pos.y = Mathf.Clamp(pos.y, -limitY, limitY);
             return pos;
+        }
+
+        /// <summary>
+        /// Half the width and height of the overlay canvas in reference units, worked out from the
+        /// screen size the way the CanvasScaler does it: the scale is 2 raised to a blend of the
+        /// base-2 logs of the width and height ratios. At 1920x1080 this gives 960x540; at
+        /// 3440x1440 the scale is about 1.546 and the half extents about 1112.8x465.8. An empty
+        /// screen size falls back to the reference half extents.
+        /// </summary>
+        private static Vector2 GetCanvasHalfExtents()
+        {
+            float w = Screen.width;
+            float h = Screen.height;
+            if (w <= 0f || h <= 0f)
+            {
+                return new Vector2(ReferenceWidth * 0.5f, ReferenceHeight * 0.5f);
+            }
+
+            float logW = Mathf.Log(w / ReferenceWidth, 2f);
+            float logH = Mathf.Log(h / ReferenceHeight, 2f);
+            float scale = Mathf.Pow(2f, Mathf.Lerp(logW, logH, MatchWidthOrHeight));
+            scale = Mathf.Max(0.01f, scale);
+            return new Vector2(w * 0.5f / scale, h * 0.5f / scale);
         }
 
         /// <summary>
